The price axis of option complex graphs is always worked out from the strikes and the last price: half the lowest of them up to one and a half times the highest. A user who wants to study one stretch of prices, or to lay two symbols or two days side by side on the same axis, has no way to fix it. The graph calculator should accept an explicit lowest and highest asset price, exposed as PriceRangeLow and PriceRangeHigh. With both left at zero, or set to an unusable pair, it should keep working out the range as it does today. Zoom and shift should still apply on top.

Today `_calculatePriceRange` is the only thing that decides the x axis. It starts with the last price as both ends. It widens that to the lowest and highest option strike across all legs. Then it halves the low end, clamps it at zero and multiplies the high end by 1.5. Only after the result is stored in `dLow` and `dHigh` does it apply `XZoomPercent` and `XShiftPercent`, both scaled by `dLow`. `Calculate` then steps from `dStrikeLow` by `(dStrikeHigh - dStrikeLow) / data.Points`. No caller setting feeds into the base range at all. The only levers are zoom and shift, and both are relative to a low end the caller does not control.

That is awkward for a charting engine. Two complexes on different symbols, or the same complex after a strike roll, land on different axes. Someone interested only in the region between two strikes has to fiddle with zoom and shift percentages until it roughly fits. A pair of plain settings for the lowest and highest asset price is the natural fix. The class already exposes every other graph knob as a simple get/set property backed by a private field, such as `Points`, `XShiftPercent` and `XZoomPercent`. So I add `PriceRangeLow` and `PriceRangeHigh` in the same style, with matching fields at the bottom of the class.

The "unset" state needs care, because callers that never touch these properties must keep getting exactly today's axis. Both fields default to zero. I treat the range as fixed only when the low end is at least zero and the high end is strictly greater than the low end. A read-only `HasFixedPriceRange` property says so. With both at zero, `0 > 0` is false, so the derived range is used as before. A negative low end, or a high end at or below the low end, also falls back to the derived range instead of producing an empty or inverted axis. That mirrors the existing clamp of the derived low end at zero. A fixed range of 0 to some high value is legal.

Where to apply it: I could wrap the whole strike scan and the 1:1.5 widening in a branch. That would re-indent most of the method for no real gain. Instead I leave the derivation alone and choose at the point where the method already stores its results. If `HasFixedPriceRange` holds, `dLow` and `dHigh` take the two properties. Otherwise they take the derived values, exactly as now. The zoom and shift lines below are untouched, so they still apply to whichever range was chosen. That keeps the existing interactive controls meaningful with a pinned axis. The wasted strike scan in the fixed case is a handful of comparisons per call, which is not worth restructuring for.

One existing comment becomes false. At the top of `_calculatePriceRange` it says the range always contains the underlying because it starts at the last price. That stays true for the derived range only. A fixed range is taken as given and may well exclude the last price, so I reword that comment. I also add a sentence beside the range call in `Calculate`, so a reader there knows the range may come from the caller rather than from the strikes.

An example: last price 100, option strikes 90 and 110, `Points` 100, no zoom or shift. Both today and with the new properties left at zero, the low end becomes 90 / 2 = 45 and the high end 110 × 1.5 = 165. The step is 1.2, so x runs from 45 to 163.8. With `PriceRangeLow` 80 and `PriceRangeHigh` 120, the step is 0.4 and x runs from 80 to 119.6. As before, the last point falls one step short of the high end.

Zoom with the same inputs and `XZoomPercent` 10: the derived range gives a zoom of 45 × 10 / 100 = 4.5, so 49.5 to 160.5. The fixed range gives 80 × 10 / 100 = 8, so 88 to 112. The shift works the same way. Because both are scaled by the low end, a fixed range starting at exactly zero makes zoom and shift no-ops. That follows from the existing formulas and I leave it alone rather than changing how zoom is defined.

The early returns in `Calculate` are unaffected. An empty symbol, a missing or zero last price, a missing underlier or a leg without volatility still return false before or during the loop. The last price is still required even with a fixed range. That is acceptable, since stock legs and pricing still depend on underlier data. The number of sets, the set-major indexing and the y values per chart type do not change. Only the x values and the asset price fed to the model move.

Callers are probably unaffected. The engine builds its `GraphData` from `Points` and calls `Calculate` the same way. Tests and the example program reach the calculator through the engine's `GraphCalculator` property and set properties directly, so the new properties are reachable the same way. Nothing on the engine needs to forward them.

A test should pin down four things. With the properties untouched, the x data matches the derived 45-to-163.8 series above. With 80 and 120, the first x is 80 and the last is 119.6. An inverted pair such as 120 and 80, or a negative low end, falls back to the derived range. And `XZoomPercent` still narrows a fixed range symmetrically, by the low end times the percentage.

@@ -126,6 +126,42 @@
         private int _points = 100;
 
         /// <summary>
+        /// Gets or sets the lowest asset price to graph.
+        /// </summary>
+        /// <remarks>
+        /// Used together with <see cref="PriceRangeHigh"/>. While the pair does not form a
+        /// valid range (see <see cref="HasFixedPriceRange"/>) the range is derived from the
+        /// strikes and the last price. Default is 0.
+        /// </remarks>
+        public double PriceRangeLow
+        {
+            get { return _priceRangeLow; }
+            set { _priceRangeLow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest asset price to graph.
+        /// </summary>
+        /// <remarks>
+        /// Used together with <see cref="PriceRangeLow"/>. Default is 0.
+        /// </remarks>
+        public double PriceRangeHigh
+        {
+            get { return _priceRangeHigh; }
+            set { _priceRangeHigh = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a fixed price range is in use, that is whether
+        /// <see cref="PriceRangeLow"/> is not negative and <see cref="PriceRangeHigh"/> is
+        /// above it. Zoom and shift still apply to a fixed range.
+        /// </summary>
+        public bool HasFixedPriceRange
+        {
+            get { return _priceRangeLow >= 0 && _priceRangeHigh > _priceRangeLow; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphCalculator"/> class.
         /// </summary>
         /// <param name="ds">The position manager dataset.</param>
@@ -153,6 +189,8 @@
 
             double dStrikeLow = 0, dStrikeHigh = 0;
             // The range is found before the loop so every date's curve shares the same x values.
+            // When a fixed price range is set it is used in place of the one derived from the
+            // strikes.
             _calculatePriceRange(arrSpreads, dLast, ref dStrikeLow, ref dStrikeHigh);
 
             // The step divides by Points, so the last point falls one step short of dStrikeHigh.
@@ -387,8 +425,8 @@
         /// <param name="dHigh">The high.</param>
         private void _calculatePriceRange(Spread[] arrSpreads, double dLast, ref double dLow, ref double dHigh)
         {
-            // The range starts at the last price, so it always contains the underlying even when
-            // there are no option legs.
+            // The derived range starts at the last price, so it always contains the underlying even
+            // when there are no option legs. A fixed range is taken as given and need not contain it.
             double dThisStrikeLow = dLast;
             double dThisStrikeHigh = dLast;
 
@@ -421,9 +459,17 @@
             // these values seem to produce a good series to
             // graph.
 
-            // store results
-            dLow = dThisStrikeLow;
-            dHigh = dThisStrikeHigh;
+            // store results; a fixed range replaces the derived one
+            if (HasFixedPriceRange)
+            {
+                dLow = PriceRangeLow;
+                dHigh = PriceRangeHigh;
+            }
+            else
+            {
+                dLow = dThisStrikeLow;
+                dHigh = dThisStrikeHigh;
+            }
 
 
             // if we have a shift, apply it
@@ -551,6 +597,8 @@
         private double _trimVolatilityPercent;
         private double _xShiftPercent;
         private double _xZoomPercent;
+        private double _priceRangeLow;
+        private double _priceRangeHigh;
         private PositionsDataSet dataSet;
     }
 }
